When a read in ReportDataAccess2 fails partway, for example because a status flag or a detail quantity does not parse, the exception leaves the method with the data reader still open. Every method on the instance reuses the same command, so later calls that have nothing to do with the bad row can then fail too, and the first error gets buried. Each method that reads rows should release its reader however the read ends. The original exception should still reach the caller, and successful reads should return exactly what they return today.

The class keeps a single ReportDataCommand field and every method works through it. The comment on that field states the rule that makes this safe: each statement is built and run in full before the next begins. On the normal path the reading methods honour the rule, because each one calls dataCommand.myr.Close() after taking what it needs. On the failing path they do not.

The cause is the placement of that Close call. It stands as an ordinary statement after the column reads and the parsing, so anything thrown in between skips it. GetStatus is the shortest case: it reads a row, passes a column to bool.Parse, and only then closes. If the parse throws, the reader stays open and the method is gone.

That would be a small leak if each call had its own command, but here the command outlives the call. ADO.NET providers generally refuse to run another statement on a command whose reader is still open, so the next method on the same instance probably fails with a complaint about an open reader. The user then sees an error from a healthy query, while the malformed column that caused it is one step back. Nothing later repairs this either: the next successful assignment to dataCommand.myr would merely overwrite the reference to the abandoned reader.

The way the forms use the class makes this matter. OrdersForm calls LoadDataSet, GetStatus, LoadSummaryDetails, LoadHeaderAndDetails and ShowReport through a variable of the same name, and OrderEditorForm calls HasRecords, GetStatus, GetIntValue and RecalculateAverages in a similar way. If those are long-lived instances, which is probable, one bad row can spoil the form until it is reopened.

The places most likely to throw are the ones that turn columns into values. LoadHeaderAndDetails uses int.Parse, DateTime.Parse and bool.Parse on the header row. LoadDetails does several int.Parse and double.Parse calls for every row, and LoadSummaryDetails does the same over fewer columns. In the two loops the risk grows with the number of rows, since any single malformed value ends the method in the middle of the result.

My solution is a try and finally around the reading in each of the seven methods, with the existing Close call moved into the finally. The ExecuteReader call stays in front of the try. If ExecuteReader itself throws, no new reader has been handed over, and closing whatever the member held before would be meaningless. Once the assignment has succeeded, every way out passes through Close.

I consider closing a leftover reader at the start of each statement instead, but that is the wrong end. It would have to be repeated in the writing and report methods as well, and the reader would stay open for as long as nobody called again. A single private method that takes a delegate for the reading is another option, but the seven methods differ in what they return, one has an out parameter that a lambda cannot capture, and the file has no such style. Plain try and finally keeps each method readable on its own.

I do not catch anything. The exceptions carry the useful information, and turning a malformed flag into false or a malformed quantity into 0 would hide bad data in code that deals with stock and prices. So a FormatException from bool.Parse or double.Parse still leaves the method as before. The only difference is that the reader is closed by the time the caller sees it.

Take GetStatus with the flag column holding the text True. Under the present code the parse gives true, the reader is closed and true is returned. Under the new code the return expression is evaluated inside the try, the finally closes the reader, and the caller gets true again. Now let the column hold 1. Today bool.Parse throws a FormatException and Close never runs. Afterwards the same FormatException is thrown, but Close runs first, so a following HasRecords call on that instance starts with no reader left behind.

A second example is LoadDetails over two rows where the first is sound and the second has an empty text in the quantity column. In both versions the first element is filled and double.Parse throws on the second, so no array is returned. Today that leaves the reader open in the middle of the result; with the change it is closed. With two sound rows both versions return an array of length 2 in reader order, and with no rows both return the empty array that is created before the loop.

Returning from inside the try deserves a careful look in HasRecords and GetIntValue. C# evaluates the return expression before it runs the finally, so HasRows is read while the reader is still open, just as it is now. GetIntValue still parses the first column with int.TryParse, so the text abc keeps giving 0. When there is no row at all, reading column 0 still throws, and that is one more failure that no longer leaves the reader open. ReadValue looks at HasRows before touching the column, so it is less exposed, but Read can also throw there and it gets the same treatment.

LoadHeaderAndDetails has an ordering constraint that must survive. It goes on to LoadDetails on the same command, so its own reader has to be closed first. I therefore keep the try around the header columns only and leave the assignment to header and the LoadDetails call after it. Putting that call inside the try would open a second reader while the first is still active, which is exactly the situation I want to prevent. The comment explaining this moves into the finally together with the Close call.

Three comments are worth extending along with the code. The opening comment of the file and the one on the shared field both describe how the command is reused, and they should now say that a reader is closed even when reading fails, because the next person to write a reading method needs that rule. The summary of GetStatus says when bool.Parse throws, and it should add what happens to the reader then.

A test should pin down the failing path, as the successful one already has a clear contract. Against a database holding a header with a malformed flag, it should call GetStatus, expect the FormatException, and then call HasRecords on the same instance and expect an ordinary answer. The same pair of calls works for a detail row with a malformed quantity, using LoadDetails first and a query for a sound record afterwards. Reads of sound records should be checked for unchanged values, including the case with no detail rows. Whether the schema allows such malformed values still has to be checked; if it does not, a null in a numeric column, which converts to empty text, should serve as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedule headers and their detail lines through one shared ReportDataCommand.
  * Its command, parameter, reader and adapter members are reused by the methods here, and each
- * statement starts by clearing the parameter list. SaveRecord inserts or updates a header
+ * statement starts by clearing the parameter list. Methods that open the shared reader close it
+ * in a finally block, so a failed read does not block the next statement. SaveRecord inserts or updates a header
  * depending on whether ReceiptId is zero, writes its detail lines, then calls ShowReport.
  * ShowReport fills three named tables into one DataSet, binds them to a Crystal Reports document
  * and opens a viewer. All SQL text and parameter names come from ResourceStrings.Lookup by number,
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The only instance state is this ReportDataCommand, which every method reuses. Interleaving
 	/// two of these methods on one instance would mix their command text and parameters, so each
-	/// statement is built and run in full before the next begins.
+	/// statement is built and run in full before the next begins. A reader opened on it is closed
+	/// by the method that opened it, also when reading or parsing a row throws.
 	/// </summary>
 	private ReportDataCommand dataCommand = new ReportDataCommand();
 
@@ -26,13 +28,16 @@
 		dataCommand.myp.CommandText = mySqlString;
 		dataCommand.myr = dataCommand.myp.ExecuteReader();
 		int retVal = 0;
-		dataCommand.myr.Read();
-		// The value is taken from the first column of the first row. When no row comes back, the
-		// string still holds the command text, and TryParse leaves retVal at 0 whenever the text
-		// is not an integer.
-		if (dataCommand.myr.HasRows) mySqlString = dataCommand.myr[0].ToString();
-		int.TryParse(mySqlString, out retVal);
-		dataCommand.myr.Close();
+		try {
+			dataCommand.myr.Read();
+			// The value is taken from the first column of the first row. When no row comes back,
+			// the string still holds the command text, and TryParse leaves retVal at 0 whenever
+			// the text is not an integer.
+			if (dataCommand.myr.HasRows) mySqlString = dataCommand.myr[0].ToString();
+			int.TryParse(mySqlString, out retVal);
+		} finally {
+			dataCommand.myr.Close();
+		}
 		return retVal;
 	}
 
@@ -464,7 +469,8 @@
 	}
 	/// <summary>
 	/// Uses the same header query as HasRecords and LoadHeaderAndDetails. One column is parsed with
-	/// bool.Parse, which throws unless the text is True or False in any letter case.
+	/// bool.Parse, which throws unless the text is True or False in any letter case. The reader is
+	/// closed before such an exception reaches the caller.
 	/// </summary>
 	public bool GetStatus(int recordId) {
 		dataCommand.myp.Parameters.Clear();
@@ -476,10 +482,12 @@
 
 		dataCommand.myp.CommandText = mySqlString;
 		dataCommand.myr = dataCommand.myp.ExecuteReader();
-		dataCommand.myr.Read();
-		bool retVal = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507231500)].ToString());
-		dataCommand.myr.Close();
-		return retVal;
+		try {
+			dataCommand.myr.Read();
+			return bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507231500)].ToString());
+		} finally {
+			dataCommand.myr.Close();
+		}
 	}
 	/// <summary>
 	/// HasRows reports whether the query returned any row at all, whatever the Read call before it
@@ -495,10 +503,12 @@
 
 		dataCommand.myp.CommandText = mySqlString;
 		dataCommand.myr = dataCommand.myp.ExecuteReader();
-		dataCommand.myr.Read();
-		bool retVal = dataCommand.myr.HasRows;
-		dataCommand.myr.Close();
-		return retVal;
+		try {
+			dataCommand.myr.Read();
+			return dataCommand.myr.HasRows;
+		} finally {
+			dataCommand.myr.Close();
+		}
 	}
 	/// <summary>
 	/// Returns the first column of the first row, or 0 when that text does not parse as an integer.
@@ -513,11 +523,14 @@
 
 		dataCommand.myp.CommandText = mySqlString;
 		dataCommand.myr = dataCommand.myp.ExecuteReader();
-		dataCommand.myr.Read();
-		int retVal = 0;
-		int.TryParse(dataCommand.myr[0].ToString(), out retVal);
-		dataCommand.myr.Close();
-		return retVal;
+		try {
+			dataCommand.myr.Read();
+			int retVal = 0;
+			int.TryParse(dataCommand.myr[0].ToString(), out retVal);
+			return retVal;
+		} finally {
+			dataCommand.myr.Close();
+		}
 	}
 	/// <summary>
 	/// Builds the header from the first row of the header query; int.Parse, DateTime.Parse and
@@ -536,16 +549,19 @@
 		dataCommand.myr = dataCommand.myp.ExecuteReader();
 		ScheduleHeader dq;
 		dq = new ScheduleHeader();
-		dataCommand.myr.Read();
-		dq.ReceiptId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507085369)].ToString());
-		dq.ReceiptDate = System.DateTime.Parse(dataCommand.myr[ResourceStrings.Lookup(507007819)].ToString());
-		dq.Count = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507143914)].ToString());
-		dq.Terms = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507137003)].ToString());
-		dq.IsVoided = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507231500)].ToString());
-		dq.Memo = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
-		// The reader is closed before LoadDetails runs, since LoadDetails opens a new reader on
-		// the same shared command.
-		dataCommand.myr.Close();
+		try {
+			dataCommand.myr.Read();
+			dq.ReceiptId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507085369)].ToString());
+			dq.ReceiptDate = System.DateTime.Parse(dataCommand.myr[ResourceStrings.Lookup(507007819)].ToString());
+			dq.Count = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507143914)].ToString());
+			dq.Terms = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507137003)].ToString());
+			dq.IsVoided = bool.Parse(dataCommand.myr[ResourceStrings.Lookup(507231500)].ToString());
+			dq.Memo = dataCommand.myr[ResourceStrings.Lookup(507007886)].ToString();
+		} finally {
+			// The reader is closed before LoadDetails runs, since LoadDetails opens a new reader
+			// on the same shared command.
+			dataCommand.myr.Close();
+		}
 		header = dq;
 		return LoadDetails(dq.ReceiptId);
 	}
@@ -572,29 +588,33 @@
 
 		ScheduleDetail[] details = new ScheduleDetail[0];
 
-		while (dataCommand.myr.Read()) {
-			// The array grows by one element per row, and the new last element is filled in place.
-			Array.Resize(ref details, details.Length + 1);
-			int index = details.Length - 1;
-			details[index].LineId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018536)].ToString());
-			details[index].TaxId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(506987598)].ToString());
-			details[index].ItemId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018587)].ToString());
-			details[index].UnitPrice = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507018656)].ToString());
-			details[index].Discount = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507016783)].ToString());
-			details[index].Quantity = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507018604)].ToString());
-			// A nonzero TaxId marks the line IsFree, and only in that case is Unit read; other
-			// lines keep Unit at its default. SaveDetails uses IsFree and Unit together when it
-			// looks up the linked key.
-			if (details[index].TaxId != 0) {
-				details[index].IsFree = true;
-				details[index].Unit = dataCommand.myr[ResourceStrings.Lookup(507015075)].ToString();
-			} else {
-				details[index].IsFree = false;
+		try {
+			while (dataCommand.myr.Read()) {
+				// The array grows by one element per row, and the new last element is filled in
+				// place.
+				Array.Resize(ref details, details.Length + 1);
+				int index = details.Length - 1;
+				details[index].LineId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018536)].ToString());
+				details[index].TaxId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(506987598)].ToString());
+				details[index].ItemId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018587)].ToString());
+				details[index].UnitPrice = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507018656)].ToString());
+				details[index].Discount = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507016783)].ToString());
+				details[index].Quantity = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507018604)].ToString());
+				// A nonzero TaxId marks the line IsFree, and only in that case is Unit read; other
+				// lines keep Unit at its default. SaveDetails uses IsFree and Unit together when it
+				// looks up the linked key.
+				if (details[index].TaxId != 0) {
+					details[index].IsFree = true;
+					details[index].Unit = dataCommand.myr[ResourceStrings.Lookup(507015075)].ToString();
+				} else {
+					details[index].IsFree = false;
+				}
+				details[index].Barcode = dataCommand.myr[ResourceStrings.Lookup(507018572)].ToString();
+				details[index].Description = dataCommand.myr[ResourceStrings.Lookup(507018638)].ToString();
 			}
-			details[index].Barcode = dataCommand.myr[ResourceStrings.Lookup(507018572)].ToString();
-			details[index].Description = dataCommand.myr[ResourceStrings.Lookup(507018638)].ToString();
-		}
-		dataCommand.myr.Close();
+		} finally {
+			dataCommand.myr.Close();
+		}
 		return details;
 	}
 
@@ -618,21 +638,24 @@
 
 		ScheduleDetail[] details = new ScheduleDetail[0];
 
-		while (dataCommand.myr.Read()) {
-			Array.Resize(ref details, details.Length + 1);
-			int index = details.Length - 1;
-			details[index].LineId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018536)].ToString());
-			details[index].TaxId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(506987598)].ToString());
-			details[index].ItemId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018587)].ToString());
-			details[index].Quantity = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507318267)].ToString());
-			if (details[index].TaxId != 0) {
-				details[index].IsFree = true;
-				details[index].Unit = dataCommand.myr[ResourceStrings.Lookup(507015075)].ToString();
-			} else {
-				details[index].IsFree = false;
+		try {
+			while (dataCommand.myr.Read()) {
+				Array.Resize(ref details, details.Length + 1);
+				int index = details.Length - 1;
+				details[index].LineId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018536)].ToString());
+				details[index].TaxId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(506987598)].ToString());
+				details[index].ItemId = int.Parse(dataCommand.myr[ResourceStrings.Lookup(507018587)].ToString());
+				details[index].Quantity = double.Parse(dataCommand.myr[ResourceStrings.Lookup(507318267)].ToString());
+				if (details[index].TaxId != 0) {
+					details[index].IsFree = true;
+					details[index].Unit = dataCommand.myr[ResourceStrings.Lookup(507015075)].ToString();
+				} else {
+					details[index].IsFree = false;
+				}
 			}
-		}
-		dataCommand.myr.Close();
+		} finally {
+			dataCommand.myr.Close();
+		}
 		return details;
 	}
 
